The File menu keeps listing recent projects whose .prj file has been moved, renamed or deleted. Picking such an entry hands the dead path straight to the project-open routine. The entry then stays in the list and takes up one of only six slots, and nothing in the program lets the user get rid of it.

When a recent entry points at a file that no longer exists, the user should be told so and offered the choice of removing it from the list. That choice should be saved in the settings file. Entries whose files exist should open exactly as they do now.

The recent-project list lives in six settings fields, LAST_PRJ and OLD_PRJ1 to OLD_PRJ5. FileMenuUpdate turns every non-empty field into a menu item whose text is the full path. Each item has its own click handler, from History_Project_ToolStripMenuItem_Click through History_Project5_ToolStripMenuItem_Click. Every handler is a single line that passes the item's text to Project_Open. None of them looks at the path first.

In this file the list changes only in SaveProject. That method puts the newly saved path at the head, moves a duplicate up from further down, and lets the oldest entry fall off the end. Nothing here ever drops an entry because its file has disappeared. Clicking a stale entry relies entirely on Project_Open. That routine probably fails or shows an error for a missing path, but in either case the dead entry remains. The user has no way to clear it except to save up to six other projects until it is pushed out.

The missing case should be caught where the user picks an entry. That is the only place where the user's intent and the index of the slot are both known. I will write one private helper that takes the path and the slot number, 0 for LAST_PRJ and 1 to 5 for OLD_PRJ1 to OLD_PRJ5. All six handlers will call it, each passing its own menu text and its own fixed index. The existing comments on the handlers stay true: each one still uses the text that FileMenuUpdate copied from its settings field.

The other obvious approach is to prune missing entries inside FileMenuUpdate, which already walks all six fields. I am rejecting it. FileMenuUpdate runs after every successful save, and a File.Exists check on six paths, some perhaps on network shares that are not connected, would slow the menu and could silently drop an entry that only looks missing for a moment. Removing entries without asking also takes the decision away from the user. A check that runs on click only touches the one path the user chose, and a removal happens only after the user answers Yes.

The helper starts with File.Exists. If the file exists it calls Project_Open and returns, so opening an existing project behaves the same as before. If the file is missing it shows a Yes/No question with a warning icon. The message contains the path. The caption is the existing Properties.Resources.ERR_MSG_確認 resource, the same one the save prompt in SaveIniFileCheck uses. I cannot add new resource strings from this file alone. So the message text is chosen by the UI culture, Japanese for ja-JP and English otherwise, in the same way SaveProject chooses its folder dialog title and FileMenuUpdate chooses the Exit text. Any answer other than Yes returns without touching the list or the settings file.

For removal I copy the six fields into a local array in the same order SaveProject uses. Before changing anything I confirm that the slot still holds the clicked path. SaveIniFileCheck replaces Ini_File_Info with the copy it reads back from disk and does not rebuild the menu, so a menu item's text can in principle be older than the field behind it. If the two no longer match, the helper only calls FileMenuUpdate to bring the menu up to date and removes nothing. That way it never deletes an entry the user did not see.

An older entry is removed the way SaveProject closes a gap. Every later slot moves up by one, and the last slot is set to an empty string. An example: LAST_PRJ is C:\p\a.prj, OLD_PRJ1 is C:\p\b.prj, OLD_PRJ2 is the missing C:\p\c.prj, OLD_PRJ3 is C:\p\d.prj, and OLD_PRJ4 and OLD_PRJ5 are empty. Today, clicking c hands C:\p\c.prj to Project_Open and the list stays a, b, c, d. With the change, a Yes answer leaves a, b, d followed by three empty fields. The menu then shows three history items, and the separator still appears because at least one field is non-empty.

LAST_PRJ needs different treatment. SaveIniFileCheck compares LAST_PRJ with Project_FileName and forces the save prompt whenever they differ. If OLD_PRJ1 were moved up into LAST_PRJ, the close-time check would compare the open project against a project the user never opened in this session and could show a confusing prompt. So a missing LAST_PRJ entry is only blanked and the older entries keep their places. For example, if LAST_PRJ is a missing C:\p\a.prj and OLD_PRJ1 is C:\p\b.prj, a Yes answer leaves LAST_PRJ empty and b still as the first older entry. FileMenuUpdate skips empty fields, so the menu then begins with b.

Blanking LAST_PRJ has one consequence I accept. The next SaveProject sees the empty LAST_PRJ differ from the new path, so the empty string moves into OLD_PRJ1 and uses one slot until later saves push it out. FileMenuUpdate already hides empty fields, so the user never sees that slot. There is a second case. If the missing file is the project that is open right now, blanking LAST_PRJ makes the close-time check find a difference and offer to save. Before the removal that check would have found no difference, because the project comparison is skipped when the file does not exist. That prompt is reasonable, since the project's file on disk really is gone.

After the fields are written back, the helper calls SaveIniFile so the shorter list reaches disk. It then calls FileMenuUpdate so the menu is rebuilt. SaveIniFile copies the four folder fields in as well, the same as every other caller, and any write error shows the usual message without stopping the menu update. FileMenuUpdate removes the clicked item from the drop-down while its click handler is still running. The drop-down has probably closed by then, and FileMenuUpdate already detaches and reattaches every handler, so this should be safe.

No signature that other code depends on changes. The six handlers keep their names and event signatures, and the designer probably wires them up by name. SaveProject, SaveIniFileCheck, SaveIniFile, FileMenuUpdate and the two ProgramFile methods are untouched. The .prj format and the settings XML format stay the same, because only the values of existing fields change.

I will also extend the header comment so that it still describes the menu behaviour accurately. It will say that clicking a recent entry whose .prj file no longer exists offers to remove it instead of opening it. The one-line comments on the individual handlers remain correct as they are.

A test should cover these cases. An existing path reaches Project_Open unchanged. A missing OLD_PRJ2 answered with Yes produces a, b, d and three empty fields. A missing LAST_PRJ answered with Yes produces an empty LAST_PRJ with the older entries unchanged. Answering No changes nothing and writes no settings. When the slot no longer holds the clicked path, only the menu is refreshed. The message box makes direct testing awkward, so a test probably has to cover the list arithmetic through the resulting settings file, or run in an environment where the dialog can be answered.

@@ -5,8 +5,9 @@
  * SaveIniFileCheck reloads that settings file and compares it, and the .prj file on disk, with the
  * in-memory values; it then saves the settings silently, asks whether to save the project, or
  * reports that the user cancelled. FileMenuUpdate rebuilds the File menu's recent-project items
- * from the settings. ProgramFile_To_Text and ProgramFile_Load_Text convert one Program_Files slot
- * to and from a ten-field comma line.
+ * from the settings; clicking one whose .prj file no longer exists offers to drop it from the list
+ * instead of opening it. ProgramFile_To_Text and ProgramFile_Load_Text convert one Program_Files
+ * slot to and from a ten-field comma line.
  */
 using System;
 using System.IO.Ports;
@@ -763,7 +764,8 @@
         private void History_Project_ToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // The menu text holds the full path copied from LAST_PRJ by FileMenuUpdate.
-            Project_Open(HisProjectAsMenuItem.Text);
+            // Slot 0 is LAST_PRJ; a missing file is offered for removal instead of being opened.
+            History_Project_Open(HisProjectAsMenuItem.Text, 0);
         }
         //--------------------------------------.
         // プロジェクトを開く                    
@@ -772,28 +774,28 @@
         {
             // The text here is the OLD_PRJ1 path set by FileMenuUpdate; the other history handlers
             // work the same way with their own entries.
-            Project_Open(OldProjectAsMenuItem1.Text);
+            History_Project_Open(OldProjectAsMenuItem1.Text, 1);
         }
         //--------------------------------------.
         // プロジェクトを開く                    
         //--------------------------------------.
         private void History_Project2_ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            Project_Open(OldProjectAsMenuItem2.Text);
+            History_Project_Open(OldProjectAsMenuItem2.Text, 2);
         }
         //--------------------------------------.
         // プロジェクトを開く                    
         //--------------------------------------.
         private void History_Project3_ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            Project_Open(OldProjectAsMenuItem3.Text);
+            History_Project_Open(OldProjectAsMenuItem3.Text, 3);
         }
         //--------------------------------------.
         // プロジェクトを開く                    
         //--------------------------------------.
         private void History_Project4_ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            Project_Open(OldProjectAsMenuItem4.Text);
+            History_Project_Open(OldProjectAsMenuItem4.Text, 4);
         }
         //--------------------------------------.
         // プロジェクトを開く                    
@@ -801,7 +803,71 @@
         private void History_Project5_ToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // This handler opens the path from the oldest entry, OLD_PRJ5.
-            Project_Open(OldProjectAsMenuItem5.Text);
+            History_Project_Open(OldProjectAsMenuItem5.Text, 5);
+        }
+        //--------------------------------------.
+        // 履歴のプロジェクトを開く              
+        // Pathfilename メニューのパス           
+        // no 0:LAST_PRJ 1～5:OLD_PRJ1～5       
+        //--------------------------------------.
+        private void History_Project_Open(string Pathfilename, int no)
+        {
+            // An entry whose file still exists opens exactly as before.
+            if (File.Exists(Pathfilename))
+            {
+                Project_Open(Pathfilename);
+                return;
+            }
+            string Message_Text;
+            if (System.Globalization.CultureInfo.CurrentUICulture.Name == "ja-JP")
+            {
+                Message_Text = "プロジェクトファイルが見つかりません。" + Environment.NewLine + Pathfilename + Environment.NewLine +
+                    Environment.NewLine + "最近使ったプロジェクトの一覧から削除しますか？";
+            }
+            else
+            {
+                Message_Text = "The project file was not found." + Environment.NewLine + Pathfilename + Environment.NewLine +
+                    Environment.NewLine + "Do you want to remove it from the recent project list?";
+            }
+            if (MessageBox.Show(Message_Text, Properties.Resources.ERR_MSG_確認, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != System.Windows.Forms.DialogResult.Yes)
+            {
+                // No leaves the list and the settings file untouched.
+                return;
+            }
+            //---古いファイル情報作成---
+            string[] sw = { Ini_File_Info.LAST_PRJ, Ini_File_Info.OLD_PRJ1, Ini_File_Info.OLD_PRJ2,
+                            Ini_File_Info.OLD_PRJ3, Ini_File_Info.OLD_PRJ4, Ini_File_Info.OLD_PRJ5 };
+            if (sw[no] != Pathfilename)
+            {
+                // The settings were reloaded after the menu was built, so nothing is removed and
+                // the menu is only brought up to date.
+                FileMenuUpdate();
+                return;
+            }
+            if (no == 0)
+            {
+                // LAST_PRJ is only blanked, not refilled from OLD_PRJ1, because SaveIniFileCheck
+                // compares it with the open project when closing.
+                sw[0] = "";
+            }
+            else
+            {
+                // Later entries move up one slot and the oldest slot becomes empty.
+                for (int i = no + 1; i < sw.Length; i++)
+                {
+                    sw[i - 1] = sw[i];
+                }
+                sw[sw.Length - 1] = "";
+            }
+            Ini_File_Info.LAST_PRJ = sw[0];
+            Ini_File_Info.OLD_PRJ1 = sw[1];
+            Ini_File_Info.OLD_PRJ2 = sw[2];
+            Ini_File_Info.OLD_PRJ3 = sw[3];
+            Ini_File_Info.OLD_PRJ4 = sw[4];
+            Ini_File_Info.OLD_PRJ5 = sw[5];
+            SaveIniFile();
+            //---プロジェクトを開くメニューを更新---
+            FileMenuUpdate();
         }
 
         #endregion
